Sending logs starts an upload for every stored file at once. If SendLog is called again before those finish, the running uploads are thrown away and the same files are posted a second time, so the server can record them twice. Files should go up one at a time, oldest first, with new entries continuing the newest file at startup. A call made during a send should lead to a follow-up send afterwards. A file that fails, or gets no answer within two minutes, must stay on disk without holding up the rest. Disabling the logger should cancel the send.

Send is declared as a coroutine, but it never waits. It contains a yield break for the missing login and no yield return at all, so StartCoroutine runs the whole body inside the SendLog call. It lists the files, moves newfilename on, and attaches one LoadJsons_ClientLogNotification per path to the same child object. Every stored file then has a loader waiting to post in parallel, whatever their number, and nothing tracks whether any of them has been answered.

The second weakness follows from that. At its start Send looks for a loader among its children and destroys the GameObject that holds it. That is harmless cleanup when the earlier uploads are done, and harmful when they are not. A file is deleted only in OnLoad, after a request ends without error. If the loader disappears between the server accepting the text and OnLoad running, the file survives and the new batch posts it again.

This is easy to reach. Account calls SendLog through GetInstance, and Lobby finds the logger and calls SendLog as well, so two calls close together are probably an ordinary sequence after a login. The server side appends every log_data it receives to the player's client_logs, with no check for repeats in that handler, so a repeated post becomes a repeated record.

Take two files, 636000000000000001.log and 636000000000000002.log, and two SendLog calls a moment apart. Today the first call attaches loaders labelled 1/2 and 2/2. The second destroys both, finds both files still on disk and attaches two more, so up to four posts reach the server for two files. With the new behaviour the first call posts the file ending in 1 and waits. The second call only sets sendRequested. The file ending in 2 follows, and then a second pass lists the directory again and finds only what has been written since, plus anything that failed.

I considered simply ignoring a SendLog that arrives during a send. That removes the duplicates, but it loses the caller's intent: entries written after the first call sit in the fresh file and would wait for some later call. One boolean is enough to remember the request, because any number of calls during a pass are all satisfied by one further listing. A queue of paths would be heavier and would need its own duplicate check, while the directory already is the queue.

The file list has to be taken once per pass, before newfilename changes, exactly as it is now. ILoadJsonUserNlib writes a RESULTCODE entry for responses, so the upload itself probably produces log entries while the batch runs. Those go to the new file, which is outside the current list. If the loop kept listing until the directory was empty, each upload could create the next file to upload and the send might never end. Repeating only when sendRequested is set avoids that.

Waiting needs a signal from the loader. OnLoad and OnError are the two callbacks overridden here, so I let them record the outcome in uploadFinished and uploadSucceeded. I prefer this to polling isLoaded, since that returns _isLoaded, which is maintained elsewhere and whose value after an error I would have to check. Success is recorded only in the branch that also calls Flush, so it always means the file has been handed over for deletion.

I cannot be sure that every failure path in the base class ends in one of those callbacks, so the wait needs a bound, otherwise one silent request would block all later sends. SEND_TIMEOUT is 120 seconds, counted by adding Time.deltaTime each frame. Unity caps that value per frame, so returning from a long suspension does not use up the allowance in one step. The price is that the count stands still while timeScale is 0, which only delays giving up. A loader that did not succeed is destroyed before the next file starts, so a slow one does not keep running beside its successor. One residual case remains: if the server stored the text but took longer than the limit to answer, that file is posted again later. The client alone cannot rule that out.

A failure moves on to the next path and does not end the batch. With oldest first, stopping at the first failure would let one file that the server always rejects block everything behind it forever. Today the loaders are independent of each other, and continuing keeps that property. The login check stays per file, with the same warning text, and becomes more useful: because time now passes between files, a logout in the middle really does stop the remaining uploads and leave those files on disk.

Order is the other half. Directory.GetFiles promises no particular order, yet getFilePath takes the last element as the file to continue before the first send. If the platform returns the file ending in 2 before the one ending in 1, today's write goes to the one ending in 1, the older file. Sorting in getFilePathList and using it in getFilePath makes that the one ending in 2. The names are tick counts of equal length under one directory, so an ordinal comparison of the paths is chronological. Without this, fresh entries could land in an old file and oldest-first uploading would still deliver them out of order.

The state flag must not get stuck. An exception while listing files would otherwise leave isSending true and turn every later SendLog into a no-op, so the body sits in a try with a finally that clears both flags. C# allows yield return there as long as there is no catch. I keep the waiting in this one coroutine and do not start a nested one, because an exception in a nested coroutine would leave the outer one suspended and its finally would not run.

A finally block is not enough when Unity stops the coroutine, because deactivating the GameObject simply abandons the enumerator. OnDisable therefore stops the coroutine, removes the loaders and clears the flags itself. It also runs when only the component is disabled, where Unity would let the coroutine continue, so both cases end in the same state. Any file whose upload was cut off is still on disk for the next SendLog. isSending is set inside Send, not in SendLog, so a StartCoroutine that Unity refuses on an inactive object does not mark a send as running.

There is a small leak to close on the way. The child object is created before the loop but given a parent only inside it, after the login check. With no files, or without a login, an empty object named child is left at the scene root where the cleanup never finds it. Creating the holder when the first loader is attached, parenting it at once and keeping a reference in sendRoot fixes both cases. Finished loaders still stay on it until the next pass, as they do now, in case the base class does something after OnLoad.

Tests should pin down these points: with two files only one loader is unfinished at any moment and the older goes first; a second SendLog during the wait produces no second post of a file that succeeds, and does send entries written meanwhile; an error on the first file leaves it on disk while the second is still sent; a request that never answers is dropped after the limit; disabling and re-enabling the component allows a new send; and an unordered directory listing still makes a write continue the newest file. Callers need no change, as SendLog keeps its signature and the posted log_data is still read from filepath by the same loader.

@@ -2,10 +2,11 @@
  * Records app events as entries appended to a log file under persistentDataPath, and uploads those
  * files to the server. The static Write checks that the event type is enabled and that a live
  * AppLogger exists, then appends a 'TYPE,value,timestamp;' entry through LogSerializerText.
- * SendLog starts the Send coroutine. Send switches writing to a fresh file name and attaches one
- * LoadJsons_ClientLogNotification per existing file. Each of those posts its file's text and
- * deletes the file only once the request succeeds, so a failed upload leaves the file for the next
- * send.
+ * SendLog starts the Send coroutine, or asks the running one for another pass. Each pass switches
+ * writing to a fresh file name and uploads the existing files one at a time, oldest first, through
+ * one LoadJsons_ClientLogNotification per file. That loader posts its file's text and deletes the
+ * file only once the request succeeds, so a failed or unanswered upload leaves the file for the
+ * next pass and the remaining files are still tried.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,25 @@
     /// </summary>
     public  string newfilename;
 
+    /// <summary>
+    /// Seconds Send waits for one file's upload before giving up on it and going on to the next.
+    /// </summary>
+    const float SEND_TIMEOUT = 120f;
+
     LogSerializerText serializer = new LogSerializerText();
+
+    /// <summary>
+    /// True while the Send coroutine is running, so that only one batch is ever uploading.
+    /// </summary>
+    bool isSending;
+    /// <summary>
+    /// Set when SendLog is called during a send; Send then makes another pass over the directory.
+    /// </summary>
+    bool sendRequested;
+    /// <summary>
+    /// Child object carrying the loaders of the latest pass; null until a loader is needed.
+    /// </summary>
+    GameObject sendRoot;
 
     /// <summary>
     /// 静的なインスタンスを返す
@@ -59,6 +78,20 @@
     void Update() { }
 
     /// <summary>
+    /// 無効化時に送信を中断
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the GameObject abandons the coroutine without running its finally block,
+        // while disabling only the component would let it run on. Both end in the same state
+        // here; files not yet uploaded stay on disk for the next SendLog.
+        StopAllCoroutines();
+        removeSendRoot();
+        isSending     = false;
+        sendRequested = false;
+    }
+
+    /// <summary>
     /// アプリケーション終了時処理
     /// </summary>
     void OnApplicationQuit()
@@ -76,10 +109,19 @@
         Write(LoaderSetting.LoggerType.LOG, "DebugWrite");
     }
 
+    /// <summary>
+    /// Uploads the stored log files. A call made while a send is running does not disturb it;
+    /// one more pass follows, which also covers the entries written in the meantime.
+    /// </summary>
     [ContextMenu("SendLogAll")]
     public void SendLog()
     {
         Debug.Log("[AppLogger] AppLogger.SendLog");
+        if (isSending)
+        {
+            sendRequested = true;
+            return;
+        }
         StartCoroutine(this.Send());
     }
 
@@ -103,11 +145,12 @@
     /// <param name="write">Write.</param>
     string getFilePath(bool write = true)
     {
-        var list            = Directory.GetFiles(getDirectory());
+        var list            = getFilePathList();
         if (!write && list != null && list.Length > 0) {
             return list[0];
         }
         else if (write && filename == newfilename && list != null && list.Length > 0) {
+            // Until the first send, entries continue the newest file left on disk.
             return list[list.Length - 1];
         }
         return System.String.Format("{0}/{1}.log", getDirectory(), newfilename);
@@ -116,10 +159,14 @@
     /// <summary>
     /// 一覧からファイルパスを取得
     /// </summary>
-    /// <returns>The file path list.</returns>
+    /// <returns>The file path list, oldest file first.</returns>
     string[] getFilePathList()
     {
-        return Directory.GetFiles(getDirectory());
+        // GetFiles guarantees no order. The names are tick counts of equal length, so comparing
+        // the paths ordinally sorts them by age.
+        var list = Directory.GetFiles(getDirectory());
+        Array.Sort(list, string.CompareOrdinal);
+        return list;
     }
    
     /// <summary>
@@ -199,40 +246,89 @@
     #region enter as secure location
     IEnumerator Send()
     {
-        // The file list is taken before newfilename changes, so the file that receives entries
-        // from now on is not part of this batch.
-        var list = getFilePathList();
-        // From here on filename no longer matches newfilename, so getFilePath opens a new file
-        // named after these ticks.
-        newfilename = System.DateTime.Now.Ticks.ToString();
-        int  count = 0;
-
-        // 送信通知Nlibが生成されていたら削除
-        var nlibs = gameObject.GetComponentInChildren<LoadJsons_ClientLogNotification>();
-        // Destroys the GameObject holding a previous send's loaders, which all sit on one child
-        // object.
-        if (nlibs != null) GameObject.Destroy(nlibs.gameObject);
-
-        // A single GameObject carries every loader of this batch, so destroying it at the next
-        // send removes them all.
-        var child = new GameObject("child");
-
-        // ファイルパスをログ送信依頼のインスタンスに渡しロード
-        foreach(var path in list) 
+        isSending = true;
+        try
         {
-            // Checked per file: without login the coroutine stops, loaders already attached stay,
-            // and the remaining files stay on disk for a later send.
-            if (!Account.isLogin) { 
-                Debug.LogWarning("misstake! ...need LogIn");
-                yield break; 
+            do
+            {
+                sendRequested = false;
+
+                // The file list is taken before newfilename changes, so the file that receives
+                // entries from now on is not part of this pass.
+                var list = getFilePathList();
+                // From here on filename no longer matches newfilename, so getFilePath opens a new
+                // file named after these ticks.
+                newfilename = System.DateTime.Now.Ticks.ToString();
+                int  count = 0;
+
+                // 前回の送信通知Nlibが残っていたら削除
+                removeSendRoot();
+
+                // ファイルを古い順に一つずつ送信
+                foreach (var path in list)
+                {
+                    // Checked per file: when the login is missing or lost the send stops, and the
+                    // remaining files stay on disk for a later send.
+                    if (!Account.isLogin) {
+                        Debug.LogWarning("misstake! ...need LogIn");
+                        yield break;
+                    }
+
+                    // Progress label such as '2/5' for the second of five files.
+                    var rqnl = attachLoader(path, string.Format("{0}/{1}", ++count, list.Length));
+
+                    // deltaTime is capped per frame, so coming back from a suspended app does not
+                    // use up the whole timeout at once.
+                    float waited = 0f;
+                    while (rqnl != null && !rqnl.uploadFinished && waited < SEND_TIMEOUT)
+                    {
+                        yield return null;
+                        waited += Time.deltaTime;
+                    }
+
+                    if (!rqnl.uploadFinished)
+                        Debug.LogWarning(string.Format("[AppLogger] ...AppLogger.Send {0}: no answer", rqnl.debug_message));
+
+                    // An unsuccessful loader is dropped before the next file starts, so that it
+                    // cannot keep posting beside it. Its file is left for a later pass.
+                    if (!rqnl.uploadSucceeded) GameObject.Destroy(rqnl);
+                }
             }
-
-            child.transform.parent = transform;
-            var rqnl = child.AddComponent<LoadJsons_ClientLogNotification>();
-            rqnl.filepath = path;
-            // Progress label such as '2/5' for the second of five files, shown in the success log.
-            rqnl.debug_message = string.Format("{0}/{1}", ++count, list.Length);
-        }
+            while (sendRequested);
+        }
+        finally
+        {
+            // Also reached when an exception ends the coroutine, so later sends are not blocked.
+            isSending     = false;
+            sendRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// ファイルパスをログ送信依頼のインスタンスに渡す
+    /// </summary>
+    LoadJsons_ClientLogNotification attachLoader(string path, string label)
+    {
+        // A single GameObject carries every loader of a pass, so destroying it removes them all.
+        if (sendRoot == null)
+        {
+            sendRoot = new GameObject("child");
+            sendRoot.transform.parent = transform;
+        }
+
+        var rqnl = sendRoot.AddComponent<LoadJsons_ClientLogNotification>();
+        rqnl.filepath      = path;
+        rqnl.debug_message = label;
+        return rqnl;
+    }
+
+    /// <summary>
+    /// 送信通知Nlibをまとめて削除
+    /// </summary>
+    void removeSendRoot()
+    {
+        if (sendRoot != null) GameObject.Destroy(sendRoot);
+        sendRoot = null;
     }
     #endregion
 }
@@ -248,6 +344,15 @@
 {
     public string debug_message;
     public string filepath;
+
+    /// <summary>
+    /// True once the request has ended, with or without an error; AppLogger.Send waits for it.
+    /// </summary>
+    public bool uploadFinished  { get; private set; }
+    /// <summary>
+    /// True once the request has ended without error and the file has been flushed.
+    /// </summary>
+    public bool uploadSucceeded { get; private set; }
 
     public override string getMyApiName() { return ApiTarget.Name.ClientLogNotification.ToString(); }
 
@@ -278,12 +383,19 @@
         if (error == null) {
             Debug.Log("[AppLogger] ...AppLogger.Send {0}: OK", debug_message);
             AppLogger.Flush(filepath);
-        }
+            uploadSucceeded = true;
+        }
+        uploadFinished = true;
         base.OnLoad();
     }
 
 
-    public override void OnError(object message) { Debug.LogWarning("[AppLogger] ...AppLogger.error\n path: {0}\n www.error: {1}", filepath, message); }
+    public override void OnError(object message)
+    {
+        Debug.LogWarning("[AppLogger] ...AppLogger.error\n path: {0}\n www.error: {1}", filepath, message);
+        // Lets Send go on to the next file; this one stays on disk.
+        uploadFinished = true;
+    }
     public override bool isLoaded() { return _isLoaded; }
 }
 
